On the call screen the user's own camera preview is stuck where the layout puts it. It can hide the remote picture or controls, most of all on iOS, where it is drawn above its siblings. Let the user drag the preview out of the way. It should never leave the screen, and on release it should settle against the nearer side. That spot should survive rotation or resizing. Until it is dragged, the preview must sit exactly where it does today, and it should return there when the page gets a new binding context.

The page hands two camera views to whatever is bound to it, and apart from raising the local one on iOS that is all it does with them. OnAppearing and OnBindingContextChanged assign local and remote to their properties, and the constructor touches local only once more, on iOS, where RootLayout.RaiseChild(local) puts it above its siblings. Nothing in that code lets the user influence where the preview sits. If it covers a face or a button, it keeps covering it for the whole call.

The iOS branch makes this sharper. Raising the child is sensible, since otherwise the preview could vanish behind the remote picture, but it also means the preview wins over every other child of RootLayout that it overlaps. Undoing the raise would trade one problem for a worse one, so the better answer is to let the user move the preview.

A PanGestureRecognizer on local is the natural tool. RaiseChild takes a View, so local is one, and it therefore has GestureRecognizers, TranslationX and TranslationY. I attach the recognizer at the end of the constructor, after the iOS block, so every platform gets it.

For the movement itself I choose translation over rewriting layout bounds. The original bounds of local are probably set in the page's markup, and overwriting them would lose the designed position and force a layout pass on every finger movement. Translation is an offset on top of whatever the layout decides, so zero always means the designed place. That gives me an easy way back and guarantees that an untouched preview does not shift.

The next question is how far it may travel. I compute a rectangle of allowed translations from the sizes of RootLayout and local, keeping a margin of 12 units from each edge. The subtle point is that the designed position may already be closer to an edge than that. So the lower limits go through Math.Min with 0 and the upper limits through Math.Max with 0, which keeps the untouched position inside the range in every case.

Take a RootLayout of 360 by 640 with a 100 by 150 preview at 248, 478. The horizontal range runs from 12 - 248 = -236 up to 0, and the vertical one from 12 - 478 = -466 up to 0. Under the present lines a drag of -150, -400 has no handler in the page and the preview stays at 248, 478. With the new code it follows the finger to 98, 78. On release it is 86 units from the left limit and 150 from the right one, so it glides to a translation of -236, which puts its left edge at 12 and leaves its top at 78.

The other telling input is a preview that fills RootLayout, say 360 by 640 at 0, 0. The left limit is the smaller of 0 and 12, so 0, and the right limit is the larger of 0 and -12, also 0. The vertical limits collapse the same way. Such a preview cannot be dragged at all, which is right, and its release is not recorded. Otherwise a pointless swipe on a full-screen preview would decide where a later, smaller one appears.

Rotation is why I do not simply remember the final translation. If the same screen becomes 640 by 360 and the layout moves the preview to 528, 198, the old -236 would leave it at 292, in the middle of the picture. So I store the resting place as fractions of the travel range: 0 or 1 horizontally, and a value between them vertically. In the example that is 0 and about 0.14. After rotation the horizontal range starts at -516, so the preview is back at 12 from the left, and its top lands at about 38. Rotating back restores the first position, because the fractions never change.

To apply that, I listen to SizeChanged on both RootLayout and local. The second matters because the preview may grow or shrink during a call without the page changing size. Both handlers return early when no resting place exists. A change of position alone, with no change of size, raises neither event, so the vertical fraction is also clamped between 0 and 1 at release, in case the range has shifted under the finger.

The platforms differ in what the pan totals mean. As I understand the gesture handling, Android measures them against the view that receives the touch, and here that view moves with the finger, so each total is effectively relative to the current translation. On iOS it is relative to where the drag began. Using one rule for both would make the preview lag or jitter on one of them. The Running case therefore picks its origin by Device.RuntimePlatform, the same property the constructor already uses for its iOS branch.

The settling animation needs care too. If the user grabs the preview again while it is still gliding, the animation and the finger would both set the translation. I cancel running animations when a drag starts and again before placing the preview. A cancelled gesture is treated like a completed one, so the preview does not hang halfway across the picture when the system takes the touch away.

A new binding context probably means a new call, so the choice made for the previous one should not carry over. In OnBindingContextChanged I clear the resting place and return the translation to zero, but only if there is one. That condition does a second job: the method could run before the named elements exist, and at that point no drag can have ended, so local is never dereferenced too early. If one view model serves several calls, the spot is kept between them, which I find acceptable.

Nothing that other code relies on changes. The loader tests whether a page is an XForms.VideoPage, and ProfileVideoPage names typeof(VideoPage) when it registers its own remote window property; both only need the type to remain as it is. LocalCameraWindow and RemoteCameraWindow are still assigned in the same order with the same views. The new members are all private.

Tests should pin down the range and resting arithmetic: the 360 by 640 example, the full-size preview that does not move, the rotation there and back, and the return to zero on a new context. An untouched preview must keep a translation of zero through any resize. What arithmetic cannot settle is how the native video surface behind local behaves while it is translated, particularly on Android, and whether the Android totals act as I describe. Both still have to be checked on a real device.

@@ -3,11 +3,13 @@
  * handles the back button by reading the view model through reflection. The constructor sizes the
  * popups and panels by screen size and sets the button images from embedded resources. OnAppearing
  * and OnBindingContextChanged both push the two views into one-way-to-source properties so that a
- * binding can receive them. Back-button handling looks up boolean flags and commands by name, so
+ * binding can receive them. The local preview can be dragged; it settles at the nearer side and
+ * keeps that spot when sizes change. Back-button handling looks up boolean flags and commands by name, so
  * the view model only needs public properties with matching names and types.
  */
 using DorveRex.Core;
 using DorveRex.XForms;
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +44,17 @@
             get { return (IVideoWindow)GetValue(RemoteCameraWindowProperty); }
             private set { SetValue(RemoteCameraWindowProperty, value); }
         }
+
+        // Gap kept between a dragged local preview and the edges of RootLayout.
+        const double LocalPreviewMargin = 12;
+
+        // Where the user left the local preview, as fractions of the range it can travel: X is 0
+        // at the left end and 1 at the right end, Y runs from 0 at the top to 1 at the bottom.
+        // Null until a drag has ended, while the preview sits where the layout puts it.
+        Point? _localPreviewRest;
+
+        // Translation of the local preview at the moment the current drag began.
+        Point _localPreviewDragStart;
 
         public VideoPage ()
 		{
@@ -73,6 +86,8 @@
                 // above its siblings.
                 RootLayout.RaiseChild(local);
             }
+
+            EnableLocalPreviewDrag();
         }
 
         protected override void OnAppearing()
@@ -96,8 +111,114 @@
         {
             base.OnBindingContextChanged();
 
+            // A new context starts with the preview in its designed place. Without a finished drag
+            // there is nothing to undo, and the named elements may not exist yet.
+            if (_localPreviewRest.HasValue)
+            {
+                _localPreviewRest = null;
+                PlaceLocalPreview(false);
+            }
+
             LocalCameraWindow = local;
             RemoteCameraWindow = remote;
+        }
+
+        void EnableLocalPreviewDrag()
+        {
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnLocalPreviewPanUpdated;
+            local.GestureRecognizers.Add(pan);
+
+            // Rotation resizes RootLayout, and the preview can also change size on its own.
+            RootLayout.SizeChanged += OnLocalPreviewRangeChanged;
+            local.SizeChanged += OnLocalPreviewRangeChanged;
+        }
+
+        void OnLocalPreviewRangeChanged(object sender, EventArgs e)
+        {
+            // A preview that was never dragged stays wherever the layout puts it.
+            if (_localPreviewRest.HasValue)
+            {
+                PlaceLocalPreview(false);
+            }
+        }
+
+        void OnLocalPreviewPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            var range = GetLocalPreviewRange();
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    // The preview may still be gliding from the previous drag.
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(local);
+                    _localPreviewDragStart = new Point(local.TranslationX, local.TranslationY);
+                    break;
+
+                case GestureStatus.Running:
+                    // Android measures the totals against the view itself, which moves with the
+                    // finger, so there they add to the current translation.
+                    var origin = Device.RuntimePlatform == Device.Android
+                        ? new Point(local.TranslationX, local.TranslationY)
+                        : _localPreviewDragStart;
+                    local.TranslationX = Math.Max(range.Left, Math.Min(range.Right, origin.X + e.TotalX));
+                    local.TranslationY = Math.Max(range.Top, Math.Min(range.Bottom, origin.Y + e.TotalY));
+                    break;
+
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // A preview that fills RootLayout cannot move, so its drag leaves no spot.
+                    if (range.Width <= 0 && range.Height <= 0)
+                    {
+                        break;
+                    }
+
+                    var nearLeft = local.TranslationX - range.Left < range.Right - local.TranslationX;
+                    var down = range.Height > 0 ? (local.TranslationY - range.Top) / range.Height : 0;
+                    _localPreviewRest = new Point(nearLeft ? 0 : 1, Math.Max(0, Math.Min(1, down)));
+                    PlaceLocalPreview(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translations that keep the local preview inside RootLayout. The range always
+        /// contains 0, 0, so the designed place is allowed even when it is closer to an edge than
+        /// the margin, and it shrinks to that single point for a preview that fills RootLayout.
+        /// </summary>
+        Rectangle GetLocalPreviewRange()
+        {
+            return Rectangle.FromLTRB(
+                Math.Min(0, LocalPreviewMargin - local.X),
+                Math.Min(0, LocalPreviewMargin - local.Y),
+                Math.Max(0, RootLayout.Width - LocalPreviewMargin - local.X - local.Width),
+                Math.Max(0, RootLayout.Height - LocalPreviewMargin - local.Y - local.Height));
+        }
+
+        /// <summary>
+        /// Moves the local preview to the spot the user chose, or back to its designed place when
+        /// there is none.
+        /// </summary>
+        void PlaceLocalPreview(bool animated)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(local);
+
+            var target = new Point(0, 0);
+            if (_localPreviewRest.HasValue)
+            {
+                var range = GetLocalPreviewRange();
+                target = new Point(range.Left + _localPreviewRest.Value.X * range.Width,
+                    range.Top + _localPreviewRest.Value.Y * range.Height);
+            }
+
+            if (animated)
+            {
+                local.TranslateTo(target.X, target.Y, 150, Easing.CubicOut);
+            }
+            else
+            {
+                local.TranslationX = target.X;
+                local.TranslationY = target.Y;
+            }
         }
 
         void SetLayouts()
